The test driver waits on the game with open-ended loops: getting to the main menu spins frame after frame for as long as the game stays on the intro or the title screen. If a change leaves the game stuck there, the test run hangs instead of failing, and nothing says where it stopped. Tests also have no bounded way to wait for a state, a popup or a menu position. I want waits that give up after a fixed number of frames, or a fixed number of presses, and fail the test with a message saying what was awaited and which state the game was in.

The driver runs the real game one frame per call. Most helpers run a fixed number of frames: three with a button held and three with it released in Press, two after typing, five after the last press in ToMenu. Those calls always end. ToMenu is the exception. It holds A and loops on State == 0, then loops on State == 1, with no upper limit. If the intro never ends, or the title never moves on to sign-in, the loop never exits. Xunit only reports a failure when a test method returns or throws, so a stuck game gives a hung run with no assertion message.

There is a second cost. KeyboardPad.Hold is a static call on the pad stand-in, so the buttons it holds probably outlive a single game. ToMenu holds A, runs its loop, and only then releases A. If anything in that loop throws, such as a frame pumped through reflection, A stays held for every later test in the same process. Test parallelization is disabled at assembly level, so that state passes from one test straight into the next.

I want three things. The first is one general wait: run frames until a condition holds, with a frame limit, and fail the test with a readable message when the limit runs out. The second is a held-button variant of that wait that releases the button whatever happens. The third is a pressing variant for tests that tap a button until something appears. ToMenu then uses the first two, and tests can use all three.

For the limit I add a single named constant, Patience, of 600 frames. The number is generous compared with anything the driver waits for now. The game has IsFixedTimeStep turned off, so 600 frames cost only as much wall time as the game takes to run them. A test that hits this limit has found a real stall, not a slow machine. Each wait also takes the limit as an optional parameter, so a test that expects a long animation can raise it without touching the default.

Until takes the condition, a short description of what it waits for, the limit, and the draw flag that Frames already accepts. It checks the condition before each frame. It asserts that fewer than limit frames have run, runs one frame, and counts it. So it runs at most limit frames, then checks the condition once more, then fails. A condition that already holds costs no frames. It returns the number of frames it ran, so a test can also assert that something happened quickly. The failure message includes the limit, the description and the current State, because the state number is what locates a stall in this game.

I fail through Assert.True with a message. The file already depends on Xunit's Assert, and the two-argument form gives a normal test failure that names the wait. I prefer that over throwing a custom exception. I also prefer it over a wall-clock timeout, because a timeout would make the outcome depend on machine speed, while a frame count does not.

Hold presses a button down, calls Until, and releases the button in a finally block. Because of that block, a failed wait or an exception from a frame still leaves the pad stand-in clean for the next test. It returns whatever Until returns.

PressUntil covers the tap-and-check pattern. Menus in this game respond to a press and a release, not to a held button, which is why Press already does both. PressUntil repeats Press until the condition holds, for at most limit presses, and returns how many it took. Its default limit is 20 presses, not Patience. Each press is six frames, and no menu here is likely to need more than a handful of moves. The failure message names the button number, the count, the description and the state.

ToState is the small convenience most tests will actually write: wait for a given gamestate value, fail after Patience frames, and return the Play so calls can chain the way ToMenu and NewGame already do.

ToMenu keeps its exact sequence. It holds A until the state leaves 0, releases A, and runs undrawn frames until the state leaves 1. Its doc comment already says those frames are not drawn, so both waits pass draw as false. After that come the same Press(A), the same five drawn frames and the same assertion that the state is 3. The doc comment gains a sentence about failing after Patience frames, since the old wording implied an unbounded walk.

Two examples. Suppose the intro ends after 40 frames and the title after a further 12. Today ToMenu runs 40 frames with A held, releases it, and runs 12 more. With the new lines, Hold returns 40 with A released, and Until returns 12. The game sees the same input in the same frames. Now suppose a regression leaves the game in state 1 forever. Today the run hangs in the second loop. With the new lines, Until runs 600 frames and then fails with "Waited 600 frames for the title to end; the game is in state 1." If the stall happens in state 0 instead, the message names the intro, and the finally block has already let go of A.

Callers keep working as they do now. Every existing member keeps its name and signature: Frames, Press, Pull, Type, ToMenu, NewGame, Trade and the properties. The new names (Until, Hold, PressUntil, ToState, Patience) do not collide with any of them. Hold with a condition is an instance method on Play, while the existing KeyboardPad.Hold is static on another type, so the calls cannot be confused. The lambdas in ToMenu capture this, which is fine because they run synchronously inside the call. Func comes from System, which is already imported, so no import changes.

The cases to pin down follow from this. Until with a condition that is already true should return 0. ToState(3) on a game fresh from ToMenu should return immediately. A wait for a state the game never reaches, with a small limit such as 5, should fail with a message containing the state number. After a failed Hold, a fresh Play should still reach the menu normally, which shows that A was released.

@@ -18,6 +18,12 @@
     public const int A = 0, B = 1, X = 2, Y = 3, Back = 4, Start = 6, LB = 9, RB = 10, Up = 11, Down = 12, Left = 13, Right = 14;
     public const int LT = 4, RT = 5;
 
+    /// <summary>
+    /// The most frames a wait runs before the test fails, rather than the test running forever
+    /// on a game that never gets there.
+    /// </summary>
+    public const int Patience = 600;
+
     public static readonly string Storage = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
     /// <summary>
     /// The storage container's folder, the one folder the game makes in the storage stand-in.
@@ -56,6 +62,15 @@
 
     public int State { get { return Game.gamestate; } }
 
+    /// <summary>
+    /// Runs frames until the game is in the given state, failing the test after limit frames.
+    /// </summary>
+    public Play ToState(int state, int limit = Patience)
+    {
+        Until(() => State == state, "state " + state, limit);
+        return this;
+    }
+
     public void Frames(int count, bool draw = true)
     {
         for (int i = 0; i < count; i++)
@@ -68,6 +83,22 @@
     }
 
     /// <summary>
+    /// Runs frames until done is true, at most limit of them, and gives how many it took; the test
+    /// fails, naming what it waited for, if the game does not get there in time.
+    /// </summary>
+    public int Until(Func<bool> done, string what, int limit = Patience, bool draw = true)
+    {
+        int count = 0;
+        while (!done())
+        {
+            Assert.True(count < limit, "Waited " + limit + " frames for " + what + "; the game is in state " + State + ".");
+            Frames(1, draw);
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Presses and lets go of one button of the pad stand-in, a few frames each.
     /// </summary>
     public void Press(int button)
@@ -76,6 +107,23 @@
         Frames(3);
         KeyboardPad.Hold(button, false);
         Frames(3);
+    }
+
+    /// <summary>
+    /// Holds one button of the pad stand-in down until done is true, at most limit frames, and lets
+    /// go of it whatever happens; gives how many frames it took.
+    /// </summary>
+    public int Hold(int button, Func<bool> done, string what, int limit = Patience, bool draw = true)
+    {
+        KeyboardPad.Hold(button, true);
+        try
+        {
+            return Until(done, what, limit, draw);
+        }
+        finally
+        {
+            KeyboardPad.Hold(button, false);
+        }
     }
 
     public void Pull(int trigger)
@@ -93,6 +141,22 @@
     }
 
     /// <summary>
+    /// Presses and lets go of one button again and again until done is true, at most limit times;
+    /// gives how many presses it took.
+    /// </summary>
+    public int PressUntil(int button, Func<bool> done, string what, int limit = 20)
+    {
+        int count = 0;
+        while (!done())
+        {
+            Assert.True(count < limit, "Pressed " + button + " " + limit + " times for " + what + "; the game is in state " + State + ".");
+            Press(button);
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// A character typed on the keyboard, as the window hands it on.
     /// </summary>
     public void Type(string text)
@@ -107,16 +171,13 @@
 
     /// <summary>
     /// From the intro through the title, sign-in and storage device to the main menu; the intro's
-    /// frames, which the start test draws, are not drawn here.
+    /// frames, which the start test draws, are not drawn here. The test fails if the intro or the
+    /// title lasts more than Patience frames.
     /// </summary>
     public Play ToMenu()
     {
-        KeyboardPad.Hold(A, true);
-        while (State == 0)
-            Frames(1, false);
-        KeyboardPad.Hold(A, false);
-        while (State == 1)
-            Frames(1, false);
+        Hold(A, () => State != 0, "the intro to end", Patience, false);
+        Until(() => State != 1, "the title to end", Patience, false);
         Press(A);
         Frames(5);
         Assert.Equal(3, State);
